Resuming the tutorial from a saved step does not reliably show that step. If the saved step is nested two or more levels below inactive step containers (a key like "3-2-1"), only the nearest parent is switched on. The step stays hidden even though its stepInit runs. The resume path also never switches on the Mask object, although the fresh-start and fallback paths both do. A returning player can therefore get an invisible step or no highlight. A resumed step should appear exactly as it would on a fresh start, however deep it sits.

When a saved key exists, startTutorials turns it into a path under stepParent and climbs to the nearest node whose hollowPath target exists on CanvasMain. Then it does three things with the result: it aims hollowOutMask at the target, switches the step on, and calls stepInit. The activation is the weak part. It calls SetActive(true) on resultTr. If resultTr is still not activeInHierarchy, it moves exactly one level up and switches that parent on. The comment above it even says so: only one inactive ancestor level is switched on.

That is enough for a key like "3-2" when Steps/3 is the only inactive container. It is not enough for anything deeper. Take key "3-2-1", with Steps active and both Steps/3 and Steps/3/2 inactive. Today the code turns on Steps/3/2/1, finds it still hidden, and turns on Steps/3/2. Steps/3 stays off, so 3/2/1 remains inactive in the hierarchy. stepInit is then called on an object the player cannot see. Anything in it that depends on being active probably misbehaves as well. The player is stuck on a blank tutorial.

The second gap sits in the same branch. The no-save branch and the fallback branch both call transform.Find("Mask").gameObject.SetActive(true) before showing step 1. That strongly suggests the Mask starts inactive. The resume branch only calls hollowOutMask.SetTarget and never switches the Mask on. A resumed player probably gets the step without the hollow highlight, or with no overlay at all. Both gaps have the same result: the resume path shows less than a fresh start does.

For the activation, I want a loop rather than a second hard-coded level. I will put it in a small private helper next to startTutorials. It switches the step on, then walks up the parent chain and switches on each ancestor. It stops as soon as the step itself reports activeInHierarchy, or when there is no parent left. Checking the step's own activeInHierarchy, and not each ancestor's activeSelf, keeps the loop honest. It ends exactly when the step becomes visible and touches nothing above that point. In the one-level case, "3-2" with only Steps/3 off, it switches on Steps/3 and stops, just as the current code does. Calling SetActive(true) on an ancestor that is already activeSelf does nothing. That matters when an active parent merely sits under an inactive grandparent.

I considered stopping the walk at stepParent. The current code, however, already switches on whatever the immediate parent is. For a top-level key like "3" that parent is the Steps container itself, so capping at stepParent would change today's behaviour in that case. The loop also cannot run away. The TutorialsMgr object is certainly active, since its coroutine is running, so the walk ends at the latest when it reaches an ancestor already active in the hierarchy. The parent-null check only guards a step tree detached from the scene.

For the Mask, I switch it on at the top of the resume branch, before SetTarget. That way the mask is live when it receives its target. If HollowOutMask resets anything on enable, that reset probably happens before the target is set rather than after. The climbing loop, the hollowPath checks and the fallback stay as they are. The fallback's comment about stepInit not being called for step 1 remains true. The file header says the resume path activates the saved step. I will reword it to mention the Mask and the inactive containers, so it does not promise less than the code does.

An edge case is what happens around the saved step when containers are switched on. Enabling Steps/3 also enables any of its children that are activeSelf. That matches what the one-level code already does for the immediate parent, so no new kind of side effect appears. The scene setup is presumably built around it already. Another edge case is a saved key that resolves upward through the climb. Whatever node the climb settles on gets the full ancestor walk, and that is what I want.

Callers are unaffected. The lobby code only checks whether a TutorialsMgr exists under CanvasMain. startTutorials keeps its name and public signature, and the tests address the manager by its path under Canvas/Main. No saved format or server value changes. TutorialsInfo is read exactly as before, and the test flag still clears it in Awake.

A test should resume from a step nested two levels below inactive containers. It should then assert that the step is activeInHierarchy and that its Mask sibling under the manager is active. It should also keep a one-level case, to pin down that nothing above the first active ancestor is touched.

@@ -1,9 +1,9 @@
 /*
  * Resumes the tutorial from the step saved in TutorialsInfo once the first frame has ended. With
- * no saved step it shows the mask and step 1. Otherwise it activates the saved step, or its
- * nearest ancestor whose target exists, aims the hollow mask at that target and calls the step's
- * stepInit. The test flag clears the saved step first, which also sends the cleared value to the
- * server.
+ * no saved step it shows the mask and step 1. Otherwise it shows the mask, activates the saved
+ * step, or its nearest ancestor whose target exists, together with every inactive step container
+ * above it, aims the hollow mask at that target and calls the step's stepInit. The test flag
+ * clears the saved step first, which also sends the cleared value to the server.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,18 @@
     private IEnumerator startTutorial() {
         yield return new WaitForEndOfFrame();
         startTutorials();
+    }
+
+    // Switches the step on, then each ancestor in turn until the step is active in the
+    // hierarchy. A step nested several levels deep, such as "3/2/1", may need "3/2", "3" and the
+    // step container switched on before it becomes visible.
+    private void activateStep(Transform stepTr) {
+        stepTr.gameObject.SetActive(true);
+        Transform activeTr = stepTr.parent;
+        while (!stepTr.gameObject.activeInHierarchy && activeTr != null) {
+            activeTr.gameObject.SetActive(true);
+            activeTr = activeTr.parent;
+        }
     }
 
     public void startTutorials() {
@@ -57,19 +69,15 @@
         }
 
         if (resultTr != null) {
+            // Show the mask as the other branches do, before aiming it at the resumed target.
+            transform.Find("Mask").gameObject.SetActive(true);
             string valPath = resultTr.GetComponent<StepScript>().hollowPath;
             if (GameMethod.CanvasMain.Find(valPath) != null && valPath != null && !string.Empty.Equals(valPath.Trim())) {
                 RectTransform rectTr = GameMethod.CanvasMain.Find(valPath).GetComponent<RectTransform>();
                 hollowOutMask.SetTarget(rectTr);
             }
 
-            resultTr.gameObject.SetActive(true);
-            Transform activeTr = resultTr;
-            // Only one inactive ancestor level is switched on.
-            if (!resultTr.gameObject.activeInHierarchy) {
-                activeTr = activeTr.parent;
-                activeTr.gameObject.SetActive(true);
-            }
+            activateStep(resultTr);
 
             resultTr.GetComponent<StepScript>().stepInit();
         } else {
